Saving a work order team's workload shares can report success while the stored shares do not add up to 100%. Ids outside the team, repeated ids, negative or oversized values and members left out of the list all slip past the total check, a request without any list is answered as saved, and a share that is not a whole number ends in an exception. A save should succeed only when every team member has exactly one whole share from 0 to 100 and the total is 100; otherwise nothing is written and the reply gives the reason. The team member list should also carry each member's current share.

UpdateWorkerMembersRadio exists to keep one fact true: the rates stored for a work order's team add up to 100. The present code checks something weaker, namely that the numbers in the request add up to 100. It loops over the submitted array, converts each radio value and adds it to count, then loops again and updates Rate row by row. Nothing ties the submitted entries to the rows that make up the team, so the sum can be right while the stored result is wrong.

The clearest case is an id that does not belong to the work order. Suppose the team is rows 11 and 12 and the request carries 60 for id 11 and 40 for id 99. The first pass sums to 100 and is content. The write filters on WorkOrderID as well as id, so the entry for 99 matches no row, exactly as the comment there says. Row 11 gets 60, row 12 keeps whatever it had, and the caller reads 操作成功！. With my change the entry for 99 finds no member on this work order, the reply says so, and neither row is touched.

Repeats and odd values pass in the same way. Two entries for id 11, with 60 and 40, total 100 today, and the second write simply overwrites the first, leaving 40. Entries of 130 and -30 for rows 11 and 12 also total 100 and are both written. Under the new lines the repeat is refused with the worker's name, and 130 is refused as soon as it is read because a share has to lie between 0 and 100. Zero stays allowed: it is accepted today, and it is a sensible way to say that a member did none of the work.

Omission is the subtlest one. If the request holds only id 11 with 100 and the team also has row 12 with a stored 40, the present code writes 100 and leaves 40 beside it, so the team stands at 140. I considered setting omitted members to zero, but that would silently change someone's share because a client forgot a row. Refusing and naming the members without a share is the more honest answer, and the client can send an explicit 0 if that is what it means.

There is also a group of inputs that never reach a proper reply. A radio of "33.5" makes Convert.ToInt32 throw a FormatException. An entry with no radio property fails on ToString of a null token. An empty radio together with an unknown id gives a null model0, and reading WorkerName from it throws. A request with no membersRadio parameter passes null to JsonConvert.DeserializeObject, which throws too. These are all mistakes in the submitted data, so each should come back through APIUtility.AjaxFail like the empty share does.

The missing list deserves its own decision. When the JSON object has no membersRadio property, both loops are skipped and the method still sends success, as its own comment admits. For a call whose only purpose is to save shares, that is misleading, so I turn it into a failure. One reply now covers an absent parameter, text that is not JSON, a missing property and a property that is not an array. An empty array is different: it is readable, sums to 0 and goes on to the existing total check as it does now.

I keep the two forms the property accepts today. The value is turned back into text and parsed again, so both a real JSON array and a string holding array JSON work, and a client may well depend on the second. The new reading step does the same round trip, but uses a safe cast and catches JsonException. I catch only that type, since anything else would be a fault of ours rather than of the request.

For checking membership I look each row up by id and WorkOrderID together, through the same GetModel call already used to fetch the name for the empty-share message. That costs one query per entry, which the present first pass spends only on an empty share. Teams on a work order are probably small, and in return every refusal after the lookup can name the worker. The alternative is to load the team once and match ids in memory, but that leans on how the model exposes its key and on comparing it with request text, whereas the query leaves that comparison to the database.

Finding omitted members then needs no key either. I load the team with the same WorkOrderID filter that GetWorkerMembers uses, take the names, and remove one name for each accepted share. Whatever remains has no share. Removing one occurrence at a time matters when two colleagues have the same name: if only one of them is submitted, one copy of the name stays and is reported.

The order of the checks is deliberate. Entries are judged one at a time as they are read, then the total, then completeness. Two valid members with 50 and 40 still get the existing reply about the total, even if a third member is missing, and the text for an empty share stays the same for a member of the team. Only requests that pass the total today can meet the completeness reply, so clients that already handle the older messages keep seeing them.

The write pass works from the accepted shares and not from the JSON again, so what was checked is what is stored. Rate receives the parsed number as text, which means " 30" is saved as "30"; for ordinary input the value is the same as today. I keep the WorkOrderID filter on the update. I do not treat the value returned by Update as proof of failure, because it may report zero for a row whose rate did not change, and that would turn a harmless resave into an error.

The updates are still separate calls, so a database failure halfway through could leave a mix of old and new rates. That is already so, and the code here shows no way of grouping writes into one unit, so I leave it. What the change guarantees is that no refusal on account of the submitted data comes after the first write.

GetWorkerMembers belongs to the same job. It feeds the screen where the team adjusts its shares, yet its column list leaves out Rate, so the screen cannot start from the stored values. Now that a save must cover everyone, it is more useful to show them. Adding Rate at the end of the selection leaves the other columns and the leader-first order alone. The reply is the serialized model, so the field probably appears already with an unset value; this has to be checked, but a client that ignores it is unaffected either way.

Existing tests already drive the handler through both GET and POST with a token, so new cases fit there. They should pin a full valid list, both as an array and as a string holding an array, and then one refusal each for a foreign id, a repeated id, -30, 130, "33.5", a missing radio, an omitted member and a missing list. Each refusal should also confirm that no stored rate has moved, since that is the real promise. A share of 0 next to 100 should be accepted, and the member list should return the rates just saved.

@@ -4,7 +4,8 @@
  * through to the same-named base handler. The methods shown read request parameters, query or
  * update records through service classes, and write the outcome with APIUtility.AjaxSuccess or
  * AjaxFail. The most involved path updates a work order team's workload shares: it checks the
- * caller's membership, validates every share and their total, and only then writes the rates.
+ * caller's membership, validates every share and their total, makes sure that every member of the
+ * team has a share, and only then writes the rates.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,9 @@
         #region 修改工作人员比例
         /// <summary>
         /// 修改工作人员比例
+        /// The request must give every member of the work order exactly one whole-number share from
+        /// 0 to 100, and the shares must total 100; otherwise no rate is changed and the reply
+        /// carries the reason.
         /// </summary>
         public void UpdateWorkerMembersRadio(SecureWorker user, HttpContext context)
         {
@@ -248,17 +252,24 @@
             }
          
             // membersRadio is a JSON object whose "membersRadio" property holds the list of
-            // shares.
-            dynamic membersRadioJson = JsonConvert.DeserializeObject(membersRadio);//工作人员信息
+            // shares; null comes back when that list is missing or cannot be read.
+            JArray membersArray = this.ReadMembersRadio(membersRadio);//工作人员信息
            
             int count = 0;//默认总量为0
-            // If the property is absent, both loops are skipped and the method still reports
-            // success without changing any rows.
-            if (membersRadioJson["membersRadio"] != null)
-            {
-                // The property is turned back into text and parsed again, so it may hold either a
-                // JSON array or a string containing array JSON.
-                JArray membersArray = (JArray)JsonConvert.DeserializeObject(membersRadioJson["membersRadio"].ToString());
+            // Without a readable list there is nothing to save, so the caller is told so instead
+            // of getting a success reply.
+            if (membersArray == null)
+            {
+                APIUtility.AjaxFail("1", "未提交工作人员比例或数据格式不正确", System.Net.HttpStatusCode.NotImplemented, context);
+                return;
+            }
+            else
+            {
+                // The accepted shares in the order submitted; the write pass works only from this
+                // list, so what was checked is what gets stored.
+                List<WorkerMemberShare> shares = new List<WorkerMemberShare>();
+                // Ids met so far, used to refuse a second share for the same member.
+                HashSet<string> seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 #region
 
@@ -267,20 +278,19 @@
                 foreach (JToken membersJson in membersArray)
                 {
 
-                    String id = membersJson["id"].ToString();//WorkOrderWorkerMembersID主表ID
-                    string radio = membersJson["radio"].ToString();//工作量比例 
-                    // An empty share stops the request; the row is looked up by id only to put
-                    // that worker's name into the message.
-                    if (String.IsNullOrEmpty(radio))
+                    WorkerMemberShare share;
+                    // A text that is not null is the reason why this entry is refused; the first
+                    // refused entry stops the request.
+                    string error = this.ReadMemberShare(membersJson, WorkOrderID, seenIds, out share);
+                    if (error != null)
                     {
-                        gc_WorkOrderWorkerMembers model0 = new gc_WorkOrderWorkerMembersService().GetModel(
-    ParamQuery.Instance().Select("*").AndWhere("id", id), true);
-                        APIUtility.AjaxFail("1", model0.WorkerName + "设置的比例不能为空", System.Net.HttpStatusCode.NotImplemented, context);
+                        APIUtility.AjaxFail("1", error, System.Net.HttpStatusCode.NotImplemented, context);
                         return;
                     }
+                    shares.Add(share);
                     // Shares are summed as whole-number percentages, for example 60 + 30 + 10 =
                     // 100.
-                    count = count + Convert.ToInt32(membersJson["radio"].ToString());
+                    count = count + share.Percent;
 
                 }
                 // The total must be exactly 100: with shares 50 and 40 the reply says the sum is
@@ -292,28 +302,164 @@
                 }
                 else
                 {
-                    // Second pass writes each share into the Rate column; the update also filters
-                    // on WorkOrderID, so an id that belongs to another work order matches no row.
-                    foreach (JToken membersJson in membersArray)
+                    // A submitted total of 100 is only right when it covers the whole team: a
+                    // member left out would keep the old rate on top of it.
+                    List<string> missingNames = this.FindMembersWithoutShare(WorkOrderID, shares);
+                    if (missingNames.Count > 0)
                     {
-
-                        String id = membersJson["id"].ToString();//WorkOrderWorkerMembersID主表ID
-                        string radio = membersJson["radio"].ToString();//工作量比例 
+                        APIUtility.AjaxFail("1", string.Join("、", missingNames) + "未设置比例", System.Net.HttpStatusCode.NotImplemented, context);
+                        return;
+                    }
+
+                    // Second pass writes each share into the Rate column; the update filters on
+                    // WorkOrderID as well, the same pair the rows were looked up by.
+                    foreach (WorkerMemberShare share in shares)
+                    {
+
                         int result = new gc_WorkOrderWorkerMembersService().Update(
-                            ParamUpdate.Instance().Column("Rate", radio).AndWhere("id", id).AndWhere("WorkOrderID", WorkOrderID));
+                            ParamUpdate.Instance().Column("Rate", share.Percent.ToString()).AndWhere("id", share.Id).AndWhere("WorkOrderID", WorkOrderID));
                     }
                 }
                 #endregion
 
             }
 
-            // Sent both when the rates were written and when no membersRadio list was supplied.
+            // Reached only after the write pass; every refusal above has already returned.
             APIUtility.AjaxSuccess("1", "操作成功！", context);
 
         }
 
         #endregion
         
+        #region 工作人员比例校验
+        /// <summary>
+        /// One submitted share that has passed every check of ReadMemberShare.
+        /// </summary>
+        private class WorkerMemberShare
+        {
+            public string Id { get; set; }//WorkOrderWorkerMembersID主表ID
+            public string WorkerName { get; set; }//工作人员姓名
+            public int Percent { get; set; }//工作量比例
+        }
+
+        /// <summary>
+        /// 读取提交的比例列表
+        /// </summary>
+        /// <param name="membersRadio">请求中的membersRadio参数</param>
+        /// <returns>比例列表，缺失或格式不正确时为null</returns>
+        private JArray ReadMembersRadio(string membersRadio)
+        {
+            if (string.IsNullOrEmpty(membersRadio))
+            {
+                return null;
+            }
+            try
+            {
+                JObject membersRadioJson = JsonConvert.DeserializeObject(membersRadio) as JObject;
+                if (membersRadioJson == null || membersRadioJson["membersRadio"] == null)
+                {
+                    return null;
+                }
+                // The property is turned back into text and parsed again, so it may hold either a
+                // JSON array or a string containing array JSON.
+                return JsonConvert.DeserializeObject(membersRadioJson["membersRadio"].ToString()) as JArray;
+            }
+            catch (JsonException)
+            {
+                // Text that is not JSON is treated like a missing list.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 校验单个工作人员的比例
+        /// </summary>
+        /// <param name="membersJson">提交的一条比例数据</param>
+        /// <param name="workOrderID">工单编号</param>
+        /// <param name="seenIds">已提交过的主表ID</param>
+        /// <param name="share">校验通过的比例，未通过时为null</param>
+        /// <returns>错误信息，校验通过时为null</returns>
+        private string ReadMemberShare(JToken membersJson, string workOrderID, HashSet<string> seenIds, out WorkerMemberShare share)
+        {
+            share = null;
+            JObject entry = membersJson as JObject;
+            if (entry == null)
+            {
+                return "工作人员比例数据格式不正确";
+            }
+
+            string id = this.ReadEntryText(entry, "id");//WorkOrderWorkerMembersID主表ID
+            if (string.IsNullOrEmpty(id))
+            {
+                return "工作人员编号不能为空";
+            }
+            // The row must belong to this work order; otherwise its share would count towards the
+            // total without ever being stored.
+            gc_WorkOrderWorkerMembers member = new gc_WorkOrderWorkerMembersService().GetModel(
+                ParamQuery.Instance().Select("*").AndWhere("id", id).AndWhere("WorkOrderID", workOrderID), true);
+            if (member == null)
+            {
+                return "编号" + id + "不是该工单的工作人员";
+            }
+            // Two shares for one member would both be summed, but only the last would be kept.
+            if (!seenIds.Add(id))
+            {
+                return member.WorkerName + "的比例重复设置";
+            }
+
+            string radio = this.ReadEntryText(entry, "radio");//工作量比例
+            if (string.IsNullOrEmpty(radio))
+            {
+                return member.WorkerName + "设置的比例不能为空";
+            }
+            // 0 is allowed for a member who did none of the work.
+            int percent;
+            if (!int.TryParse(radio, out percent) || percent < 0 || percent > 100)
+            {
+                return member.WorkerName + "设置的比例必须是0到100之间的整数";
+            }
+
+            share = new WorkerMemberShare();
+            share.Id = id;
+            share.WorkerName = member.WorkerName;
+            share.Percent = percent;
+            return null;
+        }
+
+        /// <summary>
+        /// Text of one property without surrounding blanks; empty when the property is absent.
+        /// </summary>
+        private string ReadEntryText(JObject entry, string name)
+        {
+            JToken value = entry[name];
+            return value == null ? "" : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 获取未设置比例的工作人员姓名
+        /// </summary>
+        /// <param name="workOrderID">工单编号</param>
+        /// <param name="shares">校验通过的比例</param>
+        /// <returns>未设置比例的姓名，全部已设置时为空列表</returns>
+        private List<string> FindMembersWithoutShare(string workOrderID, List<WorkerMemberShare> shares)
+        {
+            List<gc_WorkOrderWorkerMembers> team = new gc_WorkOrderWorkerMembersService().GetModelList(
+                ParamQuery.Instance().Select("ID,WorkerName").AndWhere("WorkOrderID", workOrderID).OrderBy("IsLeader desc"));
+            List<string> names = new List<string>();
+            foreach (gc_WorkOrderWorkerMembers member in team)
+            {
+                names.Add(member.WorkerName);
+            }
+            // Each share takes away one occurrence of its name, so of two members with the same
+            // name the one without a share is still reported.
+            foreach (WorkerMemberShare share in shares)
+            {
+                names.Remove(share.WorkerName);
+            }
+            return names;
+        }
+        #endregion
+
         #region  获取工作人员列表（任务小组修改比例）
         /// <summary>
         /// 获取工作人员列表（任务小组修改比例）
@@ -321,11 +467,12 @@
         public void GetWorkerMembers(SecureWorker user, HttpContext context)
         {
             // Returns the members of the given work order with leaders first (IsLeader desc),
-            // limited to the id, code, name, leader flag and work order columns.
+            // limited to the id, code, name, leader flag, work order and rate columns. The rate is
+            // the stored share, so the shares can be adjusted starting from their current values.
             string workorderid = context.Request["workorderid"];
  
             List<gc_WorkOrderWorkerMembers> list = new gc_WorkOrderWorkerMembersService().GetModelList(
-ParamQuery.Instance().Select("ID,WorkerCode,WorkerName,IsLeader,WorkOrderID").AndWhere("WorkOrderID", workorderid).OrderBy("IsLeader desc"));
+ParamQuery.Instance().Select("ID,WorkerCode,WorkerName,IsLeader,WorkOrderID,Rate").AndWhere("WorkOrderID", workorderid).OrderBy("IsLeader desc"));
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(list), "操作成功！", context);
         }
         #endregion
